A recipe data item hands out its value as a typed object through IRecipeDataItem, but assigning a value there always throws NotSupportedException, so a loaded recipe cannot be adjusted through the interface it is used by. Make that assignment work. An item that already has a value must keep its data type: other numbers and invariant-culture text are converted to it, Single takes the nearest value, and anything that does not fit is refused with the item left unchanged. An item without a value takes the type of the first value. Saved recipes must stay readable.

The item stores its value as text in RuntimeData and the kind of that value in Type. The interface getter gives back a typed object through GetConvertedData, while the interface setter is a bare throw of NotSupportedException. Anyone who holds the item as IRecipeDataItem can therefore read a short or a double but can never change it, although the interface offers a setter.

The comment above that setter names two ways round: the public string property and the copy constructor. Neither is good for adjusting a value. The string property needs the concrete class and accepts any text, so a bad value only shows up at the next read. The copy constructor makes a new object, which does not help code that already holds this one.

This matters because Recipe.cs deserializes ProtobufRecipeItem arrays and passes their RecipeDataItems straight to SetRecipeDataItems. The objects a recipe item works with after loading are thus probably these very instances, and a write to one of them ends in the exception.

The simplest setter would do what the copy constructor does: turn the value into text and take the tag from its runtime type. I do not want that for an item that already has a value. If an Int16 item holding "5" is assigned the int 12, the tag would become Int32 and the next read would return an int. Code that casts the result to short would then fail far away from the write. The type of a stored recipe value is part of its meaning, so a write has to respect it.

The opposite extreme is to accept only a value whose type equals the tag. That is safe but awkward, since C# integer literals are int and fractional literals are double, and an input field delivers text. So I allow conversion in two cases only: from one numeric type to another, and from text to whatever the tag says. A bool written to a number, or a number written to a String item, is refused with InvalidCastException, because such a write is more likely a mistake than an intention.

The switch in GetConvertedData already knows how to get from text to each type with the invariant culture. The Convert methods it calls also have overloads that take an object, and for a string these parse in the same way. So I move the switch into ConvertTo, which takes a value and a tag, and let GetConvertedData call it with the stored text and Type. Reading gives the same results, including for a null text, where both overloads return the default of the target type. The list of supported conversions stays in one place for reading and writing.

Convert alone is not strict enough for numbers. Convert.ToInt16 on the double 1.6 rounds and returns 2 with no complaint, which would silently change a recipe. HoldsNumber therefore compares the value before and after as doubles. Every numeric type supported here fits into a double exactly, so this comparison loses nothing itself. 1.6 against 2 differs, and the write is refused.

Single needs a different rule. The double 0.1 has no exact float counterpart, so a demand for equality would reject almost every fractional literal written to a Single item. There I accept the nearest float and refuse only a finite number that becomes infinite, such as 1e300. A value that is already infinite passes, as does NaN, because both exist in either type.

Take an Int16 item whose text is "5". Today, assigning the int 12 throws NotSupportedException and the text stays "5". With the new setter the value converts to the short 12, the text becomes "12", the tag stays Int16 and the next read returns a short. Assigning the text "12" ends in the same state. Assigning 70000 lets Convert.ToInt16 throw OverflowException, and the item still holds "5".

That last point depends on order. All checks and conversions run before StoreValue, and StoreValue is the only thing in the write path that touches RuntimeData and Type. A refused write leaves neither a new text under an old tag nor the reverse. The copy constructor uses StoreValue too, so copying and writing produce their text in the same way.

An item made with the parameterless constructor has a null RuntimeData, and its Type is merely the enum default, which nobody chose. Holding a first write to that default would be arbitrary, so null text means that the value decides the tag, as it does when an item is copied. The consequence is that a Type set by hand without a text is replaced on the first write. I state that in the comment on the property so that it surprises nobody.

A null value, or a type such as long or decimal, goes through GetDataType first and fails there just as it does in the copy constructor. I keep that instead of reading null as "clear the value", because an item without text would later read back as a default such as 0, and that is not the same as having no value.

The stored form does not move: the three ProtoMember numbers, the tag and the invariant text all stay as they are, so existing recipe files read as before. That also means existing limits remain. The invariant text of a DateTime carries whole seconds only, so a written time loses its fraction just as a copied one does. Changing this would change the stored text, which is a separate decision.

Tests should write through IRecipeDataItem and check text, tag and the type read back. Worth pinning down are int to Int16, text to Double, 0.1 into Single, and a first write to an empty item. On the refusing side I want 1.6 and 70000 into Int16, 1e300 into Single, a bool into a number and a number into a String item, each with a check that text and tag are untouched. One round trip of an altered item through the serializer completes the set.

@@ -3,7 +3,9 @@
  * Each data item keeps its value as an invariant-culture string together with a DataType tag. The
  * tag is chosen from the value's runtime type when a data item is copied from another
  * IRecipeDataItem. GetConvertedData later uses that tag to parse the string back into the same CLR
- * type. So through IRecipeDataItem the value is read as a typed object but cannot be written.
+ * type. Through IRecipeDataItem the value is read and written as a typed object. The first value
+ * written to an empty item picks the tag. Later writes keep the tag, so the new value is converted
+ * to the item's type or refused.
  */
 using System;
 using System.Globalization;
@@ -38,18 +40,26 @@
         public ProtobufRecipeDataItem(IRecipeDataItem original)
         {
             this.RecipeTitleName = original.RecipeTitleName;
-            this.RuntimeData = Convert.ToString(original.RuntimeData, s_Culture);
+            object value = original.RuntimeData;
             // GetDataType checks the original boxed value, not the string, so only the nine listed
             // types are accepted. A null value, or for example a long or decimal, throws here.
-            this.Type = this.GetDataType(original.RuntimeData);
+            this.StoreValue(value, this.GetDataType(value));
         }
 
         [ProtoMember(1)]
         public string RecipeTitleName { get; set; }
 
+        /// <summary>
+        /// The value as invariant-culture text. Null means that the item has no value yet. Text set
+        /// here directly is not checked against Type until it is read.
+        /// </summary>
         [ProtoMember(2)]
         public string RuntimeData { get; set; }
 
+        /// <summary>
+        /// Writes through IRecipeDataItem keep this tag once RuntimeData is set. While RuntimeData
+        /// is null, the first value written replaces it.
+        /// </summary>
         [ProtoMember(3)]
         public DataType Type { get; set; }
 
@@ -110,31 +120,105 @@
         /// </summary>
         public object GetConvertedData()
         {
-            switch (this.Type)
+            return ConvertTo(this.RuntimeData, this.Type);
+        }
+
+        private static object ConvertTo(object value, DataType type)
+        {
+            switch (type)
             {
                 case DataType.Bool:
-                    return Convert.ToBoolean(this.RuntimeData, s_Culture);
+                    return Convert.ToBoolean(value, s_Culture);
                 case DataType.Int16:
-                    return Convert.ToInt16(this.RuntimeData, s_Culture);
+                    return Convert.ToInt16(value, s_Culture);
                 case DataType.Int32:
-                    return Convert.ToInt32(this.RuntimeData, s_Culture);
+                    return Convert.ToInt32(value, s_Culture);
                 case DataType.UInt16:
-                    return Convert.ToUInt16(this.RuntimeData, s_Culture);
+                    return Convert.ToUInt16(value, s_Culture);
                 case DataType.UInt32:
-                    return Convert.ToUInt32(this.RuntimeData, s_Culture);
+                    return Convert.ToUInt32(value, s_Culture);
                 case DataType.Single:
-                    return Convert.ToSingle(this.RuntimeData, s_Culture);
+                    return Convert.ToSingle(value, s_Culture);
                 case DataType.Double:
-                    return Convert.ToDouble(this.RuntimeData, s_Culture);
+                    return Convert.ToDouble(value, s_Culture);
                 case DataType.String:
-                    return this.RuntimeData;
+                    return value;
                 case DataType.DateTime:
-                    return Convert.ToDateTime(this.RuntimeData, s_Culture);
+                    return Convert.ToDateTime(value, s_Culture);
                 default:
                     throw new Exception("not Supported Data Type");
             }
         }
 
+        /// <summary>
+        /// Everything that can throw runs before StoreValue, so a refused value leaves the item
+        /// unchanged.
+        /// </summary>
+        private void SetConvertedData(object value)
+        {
+            DataType valueType = this.GetDataType(value);
+
+            if (this.RuntimeData == null || valueType == this.Type)
+            {
+                this.StoreValue(value, valueType);
+                return;
+            }
+
+            bool isText = valueType == DataType.String;
+            if (!isText && !(IsNumeric(valueType) && IsNumeric(this.Type)))
+            {
+                throw new InvalidCastException($"cannot store a {valueType} value in a {this.Type} recipe data item");
+            }
+
+            object converted = ConvertTo(value, this.Type);
+            if (!isText && !HoldsNumber(value, converted))
+            {
+                throw new InvalidCastException($"the {valueType} value does not fit a {this.Type} recipe data item");
+            }
+
+            this.StoreValue(converted, this.Type);
+        }
+
+        private void StoreValue(object value, DataType type)
+        {
+            this.RuntimeData = Convert.ToString(value, s_Culture);
+            this.Type = type;
+        }
+
+        private static bool IsNumeric(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.Int16:
+                case DataType.Int32:
+                case DataType.UInt16:
+                case DataType.UInt32:
+                case DataType.Single:
+                case DataType.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Convert rounds fractions silently, so the number is compared before and after. A double
+        /// holds every supported numeric type exactly.
+        /// </summary>
+        private static bool HoldsNumber(object original, object converted)
+        {
+            double before = Convert.ToDouble(original, s_Culture);
+            double after = Convert.ToDouble(converted, s_Culture);
+
+            if (converted is float)
+            {
+                // Most fractions have no exact float, so the nearest one is fine unless it overflows.
+                return double.IsInfinity(before) || !double.IsInfinity(after);
+            }
+
+            return before.Equals(after);
+        }
+
         #region IRecipeDataItem Members
 
         string IRecipeDataItem.RecipeTitleName
@@ -146,9 +230,7 @@
         object IRecipeDataItem.RuntimeData
         {
             get => this.GetConvertedData();
-            // Writing through the interface is rejected. The value can only be set through the
-            // public string RuntimeData property or the copy constructor.
-            set => throw new NotSupportedException();
+            set => this.SetConvertedData(value);
         }
 
         #endregion
